When the integrity tests fail, the log says almost nothing about how. Each calculator's run ends at its first failing test, so one bad recording hides every later failure, and nothing distinguishes a wrong return code from a wrong output record or a test naming an unknown function. We want the whole suite to run on each calculator, and each failing calculator to be summed up in the log: how many tests failed, which ones, and for what reason. The overall verdict, the exceptions callers can see today and the single analytics event must stay as they are.

ExecuteTestsAsync walks the recorded tests on a background task and returns false as soon as ExecuteTest returns false. The log then holds one line with the number of that test, followed by the message that the integrity tests failed for that calculator. Everything after the first failure is simply never run.

That is enough to answer yes or no, but it is a poor answer for whoever has to find out why. One failure out of many tests suggests a single odd case or a bad recording, while half the suite failing points to something systematic in the calculator. The present log looks the same in both situations.

The second half of the problem sits in ExecuteTest. A CRC mismatch logs both values, but the final comparison folds two checks into one boolean: test.ErrorCode == functionValue and the IsEqualTo call on AdvRec_OUT. When that boolean is false, this method logs nothing to say which half failed. IsEqualTo may write something of its own, but that would have to be checked, and it is not reached at all when the codes differ.

There is a third case that is harder to spot. functionValue starts at -1 and keeps that value when FunctionCall matches neither known constant. The output record is then still the freshly constructed one, so the test probably fails on the CRC check or on the return code. Either way the log blames the calculator for a computation nobody asked it to do.

So I want ExecuteTest to return a reason instead of a boolean, and the loop to gather those reasons for the full list. A small private enum, TestOutcome, covers the cases: passed, function not recognised, CRC mismatch, wrong return code, wrong output record, and threw. A private CalculatorReport counts the tests, keeps the failures and can describe them in one line.

The cheaper alternative is to keep the early return and just add a more specific message to each failing branch. That explains the first failure but still hides the rest, which is the larger gap. Another option is to widen what ExecuteTestAsync returns, but callers depend on a plain bool: the dual calculator tests assert directly on the awaited result, and the module registers the class as it stands. The detail therefore stays inside the class and goes to the log, and the public method keeps its signature.

Running past a failure is only sound if a failed test leaves nothing behind for the next one. ExecuteTest resets the calculator's records near its start, before the new test is loaded, and a suite of passing tests already relies on that for every step. A failing test needs no extra cleanup.

Exceptions need more care. Today a test that throws before any failure faults the task, and the exception reaches the caller of ExecuteTestAsync. A test that would throw after an earlier failure is never reached, so the caller gets false. If the loop simply carried on, that second situation would turn a false into an exception. I therefore catch around ExecuteTest and rethrow with a bare throw while the report is still clean; once a failure has been recorded, the exception is logged and counted as Threw. The first case behaves as it does now, and the second still ends in false.

The order of the checks has to stay: CRC first, then the return code, then the output record. The reason reported is the first check that fails, and IsEqualTo is still called only when the codes agree. For an unrecognised function I do not want a new early exit, because that could change the verdict for a test whose expected code happens to be -1. Instead, the CRC and return-code branches look at functionValue and report FunctionNotRecognised when it still holds the starting value. I give that -1 a name, NoFunctionCalled, since three places now depend on it. The compute methods return a ushort, so a real code can never be taken for it.

Take a suite of five tests numbered 1 to 5, run on calculator 1, where test 2 expects code 0 but the calculator returns 3, and test 5 returns the right code with a wrong output record. Under the present lines the loop logs "Failed an integrity test (Test number = 2)", stops, and ExecuteTestAsync adds "Integrity tests failed for bolus calculator 1." Tests 3 to 5 are not run, and neither the 3 nor the 0 is logged by these lines.

Under the new lines, test 2 first logs "Returned code doesn't match expected code: 3 != 0" and then the same failure line as before. Tests 3 and 4 pass, test 5 gets its own failure line, and after the calculator 1 message comes "2 of 5 integrity tests failed (WrongReturnCode: 2; WrongOutputRecord: 5)". The verdict is false both times. When all five pass, the report is clean, no summary is written and the result depends on calculator 2 just as it does now.

The existing messages keep their wording, in case anyone searches logs for them; the summary is an additional line after the per-calculator message. Grouping by reason follows the order in which each reason first appears, so the earliest kind of failure leads the line. TrackFailure is still called once from the combined result, however many tests failed. The cost is time: a failing suite now takes as long as a passing one, which I think is acceptable because the passing case is the normal one.

The comment above the loop says that it stops at the first failing test, and the one on functionValue describes a literal -1, so both need rewriting. The summary at the top of the file should also say that every test is run. The comment about calculator 2 running even when calculator 1 has failed remains true and fits the new behaviour well.

Tests should pin down the parts that are easy to break. With a stub calculator failing two tests that are not adjacent, every test should be executed, the result should be false and exactly one event should be tracked. A calculator that throws on the first test should still let the exception through, while one that fails the first and throws on the second should give false. A test naming an unknown function should be counted under FunctionNotRecognised rather than as a CRC mismatch, and a clean suite should return true with no event.

@@ -4,7 +4,8 @@
  * all of it on calculator 1, then on calculator 2, each on a background task. It then ANDs the two
  * results. Each test resets the calculator and loads its history and input records. It then calls
  * the named computation and checks the output's CRC, the returned code and the full output record.
- * An empty list or any failure is logged and sent as one analytics event.
+ * Every test is run even after one has failed, and the failures on each calculator are summed up in
+ * the log by reason. An empty list or any failure is logged and sent as one analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly IProvideIntegrityTests _testsProvider;
         private readonly IEventTracker _eventTracker;
 
+        // Stands in for the returned code while no computation has been called.
+        private const int NoFunctionCalled = -1;
+
         public BolusCalculatorIntegrityTester(
             IPlatformBolusCalculator1 bolusCalculator1,
             IPlatformBolusCalculator2 bolusCalculator2,
@@ -49,21 +53,23 @@
                 return false;
             }
 
-            var calc1Result = await ExecuteTestsAsync(_bolusCalculator1, testData);
-            if(calc1Result == false)
+            var calc1Report = await ExecuteTestsAsync(_bolusCalculator1, testData);
+            if(!calc1Report.Passed)
             {
                 Logger.Log<BolusCalculatorIntegrityTester>("Integrity tests failed for bolus calculator 1.");
+                Logger.Log<BolusCalculatorIntegrityTester>(calc1Report.Describe());
             }
 
             // Calculator 2 runs even when calculator 1 has failed, so the log shows the outcome
             // for both.
-            var calc2Result = await ExecuteTestsAsync(_bolusCalculator2, testData);
-            if(calc2Result == false)
+            var calc2Report = await ExecuteTestsAsync(_bolusCalculator2, testData);
+            if(!calc2Report.Passed)
             {
                 Logger.Log<BolusCalculatorIntegrityTester>("Integrity tests failed for bolus calculator 2.");
-            }
-
-            var testResult = calc1Result && calc2Result;
+                Logger.Log<BolusCalculatorIntegrityTester>(calc2Report.Describe());
+            }
+
+            var testResult = calc1Report.Passed && calc2Report.Passed;
 
             if (!testResult)
             {
@@ -88,33 +94,52 @@
             }
         }
 
-        private Task<bool> ExecuteTestsAsync(IPlatformBolusCalculator calculator, IEnumerable<ithTest> tests)
-        {
-            // The loop runs on a thread-pool task and stops at the first failing test, so later
-            // tests in the list are not run.
-            return Task<bool>.Factory.StartNew(() =>
-            {
+        private Task<CalculatorReport> ExecuteTestsAsync(IPlatformBolusCalculator calculator, IEnumerable<ithTest> tests)
+        {
+            // The loop runs on a thread-pool task and goes through the whole list, even after a
+            // failing test. ExecuteTest resets the calculator, so a failure does not affect the
+            // tests that follow it.
+            return Task<CalculatorReport>.Factory.StartNew(() =>
+            {
+                var report = new CalculatorReport();
+
                 foreach(var test in tests)
                 {
-                    var result = ExecuteTest(calculator, test);
-
-                    if(result == false)
+                    TestOutcome outcome;
+                    try
+                    {
+                        outcome = ExecuteTest(calculator, test);
+                    }
+                    catch(Exception exception)
+                    {
+                        // An exception reaches the caller only while no test has failed. After a
+                        // failure the verdict is already known, so it counts as one more failure.
+                        if(report.Passed)
+                        {
+                            throw;
+                        }
+                        Logger.Log<BolusCalculatorIntegrityTester>("Integrity test threw after an earlier failure: " + exception.Message);
+                        outcome = TestOutcome.Threw;
+                    }
+
+                    report.Add(test, outcome);
+
+                    if(outcome != TestOutcome.Passed)
                     {
                         Logger.Log<BolusCalculatorIntegrityTester>("Failed an integrity test (Test number = " + test.TestRunNumber + ")");
-                        return false;                        
                     }
                 }
-                return true;
+                return report;
             });
         }
 
-        private bool ExecuteTest(IPlatformBolusCalculator calculator, ithTest test)
+        private TestOutcome ExecuteTest(IPlatformBolusCalculator calculator, ithTest test)
         {
             Logger.Log<BolusCalculatorIntegrityTester>("Executing integrity test #" + test.TestRunNumber);
             
-            // Stays -1 when FunctionCall matches neither constant, because the compute methods
-            // return a ushort in the range 0 to 65535.
-            var functionValue = -1;
+            // Keeps this value when FunctionCall matches neither constant. The compute methods
+            // return a ushort in the range 0 to 65535, so no real code is mistaken for it.
+            var functionValue = NoFunctionCalled;
             var bolusCalculatorAdviceOutput = new BolusCalculatorAdviceOutput();
             
             // reset the records on the calculator
@@ -154,14 +179,27 @@
             if(bolusCalculatorAdviceOutput.Crc != calculatedCrc)
             {
                 Logger.Log<BolusCalculatorIntegrityTester>("Recalculated CRC doesn't match output record: " + bolusCalculatorAdviceOutput.Crc + " != " + calculatedCrc);
-                return false;
+                // An output record that no computation has filled can fail here too. The reason then
+                // names the unknown function, not the CRC.
+                return functionValue == NoFunctionCalled ? TestOutcome.FunctionNotRecognised : TestOutcome.CrcMismatch;
             }
             
             // 2) compare error code and output record with the expected ones
-            var success = test.ErrorCode == functionValue && test.AdvRec_OUT.IsEqualTo(bolusCalculatorAdviceOutput, true);
+            if(test.ErrorCode != functionValue)
+            {
+                Logger.Log<BolusCalculatorIntegrityTester>("Returned code doesn't match expected code: " + functionValue + " != " + test.ErrorCode);
+                return functionValue == NoFunctionCalled ? TestOutcome.FunctionNotRecognised : TestOutcome.WrongReturnCode;
+            }
+
+            // The output records are compared only when the codes agree.
+            if(!test.AdvRec_OUT.IsEqualTo(bolusCalculatorAdviceOutput, true))
+            {
+                return TestOutcome.WrongOutputRecord;
+            }
+
             // A test passes only when the returned code equals ErrorCode and AdvRec_OUT.IsEqualTo
             // reports a match with the produced output record.
-            return success;
+            return TestOutcome.Passed;
         }
 
         private void TrackFailure()
@@ -170,5 +208,47 @@
             // failed.
             _eventTracker.TrackEvent("system", "errors", "applicationIntegrityFailedRegressionTests", 1);
         }
+
+        // The names appear in the logged summary as the reason for a failure.
+        private enum TestOutcome
+        {
+            Passed,
+            FunctionNotRecognised,
+            CrcMismatch,
+            WrongReturnCode,
+            WrongOutputRecord,
+            Threw
+        }
+
+        // Collects the outcomes of one run of the suite on one calculator.
+        private class CalculatorReport
+        {
+            private readonly List<KeyValuePair<TestOutcome, ithTest>> _failures = new List<KeyValuePair<TestOutcome, ithTest>>();
+            private int _testCount;
+
+            public bool Passed
+            {
+                get { return _failures.Count == 0; }
+            }
+
+            public void Add(ithTest test, TestOutcome outcome)
+            {
+                _testCount++;
+                if(outcome != TestOutcome.Passed)
+                {
+                    _failures.Add(new KeyValuePair<TestOutcome, ithTest>(outcome, test));
+                }
+            }
+
+            public string Describe()
+            {
+                // Reasons are listed in the order in which they first occurred.
+                var reasons = _failures
+                    .GroupBy(failure => failure.Key, failure => failure.Value.TestRunNumber)
+                    .Select(group => group.Key + ": " + string.Join(", ", group));
+
+                return _failures.Count + " of " + _testCount + " integrity tests failed (" + string.Join("; ", reasons) + ")";
+            }
+        }
     }
 }
